The guild shop screen drops product entries it cannot match, both when it builds the list and when it updates existing rows, and leaves no trace. Each dropped product should show up in the log with enough detail to tell which one it was and why.

CreateProductList only builds a row for an entry that has a matching table row; its own summary says the others are skipped silently. SetProductList has two such exits: one when info is null, and one when getProductGridObj returns null for that pidx. All three simply continue. A product that never appears, or a row that keeps an old stock count, therefore looks the same from outside whether the table lacks the pidx or the grid lacks the row.

I want a warning at each exit, because that is the only point where the cause is still known. A single total after the loop would be quieter, but it would lose the pidx and merge the two SetProductList cases, which call for different follow-up: one points at the table data, the other at a grid that is out of step with the list it is given. A warning fits better than an error, since the loop carries on and the remaining products are still handled.

Take an entry with pidx 301 and remainCnt 5 that has no table row. Today CreateProductList reaches continue and nothing is written. With the change it logs "GuildShopUI.CreateProductList: no table row for pidx 301 (remainCnt 5), product not shown" and then continues as before. If the same entry has a table row but no grid row, SetProductList now logs "no grid row for pidx 301 (remainCnt 5), row not updated", prefixed with its own name. An entry that matches everything logs nothing.

The skips themselves stay, so callers see no difference beyond the log. The guild shop charge popup also passes its charge list to SetProductList, so mismatches there are reported too. The word "silently" in the CreateProductList summary becomes false and has to change. A test should pin one warning per unmatched entry, the right reason in each SetProductList case, and no warning for a fully matched list.

@@ -338,7 +338,7 @@
 
     /// <summary>
     /// Destroys all existing rows and builds one row for each list entry that has a matching table
-    /// row. Entries without one are skipped silently.
+    /// row. Entries without one are skipped, and each is reported with a warning.
     /// </summary>
     public void CreateProductList(List<GuildCoinShopDesc> _list)
     {
@@ -363,6 +363,11 @@
             });
             if(info == null)
             {
+                // The shop list names a product the table does not have, so the player never sees
+                // it.
+                Debug.LogWarning(string.Format(
+                    "GuildShopUI.CreateProductList: no table row for pidx {0} (remainCnt {1}), product not shown",
+                    _list[i].pidx, _list[i].remainCnt));
                 continue;
             }
 
@@ -393,12 +398,20 @@
             });
             if(info == null)
             {
+                Debug.LogWarning(string.Format(
+                    "GuildShopUI.SetProductList: no table row for pidx {0} (remainCnt {1}), row not updated",
+                    _list[i].pidx, _list[i].remainCnt));
                 continue;
             }
 
             productObj = this.getProductGridObj(info.pidx);
             if(productObj == null)
             {
+                // The table knows the product but the grid has no row for it, so the grid and the
+                // given list are out of step.
+                Debug.LogWarning(string.Format(
+                    "GuildShopUI.SetProductList: no grid row for pidx {0} (remainCnt {1}), row not updated",
+                    _list[i].pidx, _list[i].remainCnt));
                 continue;
             }
 
